The Prelude and regular versions of each difficulty are written out as two independent sets of numbers, although most of the values are identical. Retuning Easy, Medium or Hard means changing the same figure in two places, and a missed one makes the two campaigns drift apart unnoticed. Which Prelude difficulty belongs to which regular one is spelled out separately again, in both directions. State the shared values and the pairing of each difficulty once, and leave only the deliberate campaign differences beside each instance. All six difficulties must keep their present values, starting gear and id conversions.

The six static instances are really three difficulties, each written twice. PreludeEasy and Easy repeat the same rations, wand, ring, 0.6 health and mana modifier, 1.3 XP modifier, 0.5 essence rate, 0.6 food modifier, crit pair, champion settings and 0.9 speed. Between those two long chains only two things differ: eight small health potions against seven, and an initial XP of 250 that only the Prelude version sets.

The other pairs show the same pattern. PreludeHard and Hard are equal except that Hard also calls SetXPModifier(0.8f). PreludeMedium and Medium use the same gear templates, the same magical crit multiplier of 1.0 and the same champion settings, and they differ in potion count, ration count, the first crit value and the initial XP of 225.

Nothing in the chains tells a reader which differences are deliberate. The setters come in a different order in the two Easy versions and the indentation wanders, so comparing them means matching calls by hand. Suppose I want Hard NPCs to move at 1.2 instead of 1.15. I have to change SetSpeedModifier in both Hard chains, and if I miss one, everything still compiles and one campaign quietly plays differently.

The pairing itself is a third statement of the same idea. ToCampaign has three conditions that go from regular to Prelude and three more that go back. These six lines have to agree with each other and with the intent of the instances, yet nothing links them to the definitions.

I want one definition per tier that takes the id and whatever varies inside the chain. CreateEasyTier takes the potion count. CreateMediumTier takes potions, rations and the NPC crit modifier. CreateHardTier needs only the id. Values that one campaign adds on top, such as the initial XP or Hard's 0.8 XP modifier, stay as a chained setter on the instance, where they read as an exception.

The obvious alternative is to build the regular instance first and copy it into a Prelude version with overrides. I decide against that because static field initializers run in textual order, so the Prelude fields would have to move below the regular ones and would silently depend on staying there. A copy would also need its own gear collections, otherwise an override on one instance would leak into the other. Calling a method that builds a fresh Difficulty each time has neither problem, and the six fields can stay in their present order.

The amounts are parameters and not later corrections for a related reason. AddInitialGearTemplate uses Dictionary.Add, as far as I recall, so adding the potion template a second time with another number would probably throw. Adding the potions after the shared gear would also change the order in which templates are registered. With parameters, Easy still registers potions, rations and wand in that order, and Medium still registers potions before rations.

For the pairing, each instance gets a regularId and a preludeId. The constructor sets both to the instance's own id, so a difficulty without a counterpart converts to itself, just as the final return in ToCampaign behaves today. The tier method then names the real pair once through SetCampaignIds. Since both members of a tier pass through that method, they hold the same two ids and the two directions cannot disagree.

ToCampaign then becomes a lookup followed by a choice between the two ids. Take the Prelude campaign with Id.Hard: today the third condition matches and gives PreludeHard, and afterwards the instance registered for Hard has preludeId PreludeHard, which gives the same answer. Take any other campaign with Id.PreludeNormal: today the second condition of the lower group gives Normal, and afterwards regularId gives Normal as well. An id already in the target set, such as PreludeHard for the Prelude campaign, finds itself in its own pair and comes back unchanged.

An id value outside the enum falls through every condition today and is returned as it came. Indexing the map directly would throw for such a value, so I use TryGetValue and return the argument when nothing is registered. The speed run tables feed their selected difficulty through ToCampaign and assign the result back, so a conversion that starts throwing would be an unpleasant surprise there.

One consequence deserves a check. ToCampaign does not read any static state at present, while the new version reads byId and therefore needs the static instances, and with them the ItemRepository templates, to be ready. The character creation data already uses Difficulty.PreludeMedium and the Prelude menu already calls ById, so this initialization probably happens in the menus anyway. I still want to open the speed run tables first thing after start to confirm it.

The resulting values can be read off directly. PreludeEasy passes 8 and adds 250 XP, while Easy passes 7 and adds nothing. PreludeMedium passes 5, 4 and 1.25 and adds 225 XP, while Medium passes 4, 3 and 1.5. PreludeHard is the bare Hard tier and so keeps the constructor's XP modifier of 1, and Hard lowers it to 0.8. If I now change the Hard speed to 1.2 in CreateHardTier, both campaigns follow.

Some comments have to move with the code. The file header says each instance is set up in one chained expression, the constructor says the instances override the 1.75 fallback themselves, and the summary above the instances explains them in terms of setters left out. All three should point to the tier methods. The public field names, the Id members and their order stay as they are, because the player stores the difficulty's id in its json and other classes compare against the static fields.

A test should pin the six instances against today's numbers: the XP modifier, initial XP, crit pair, speed, food and essence values, and the champion settings. It should also run ToCampaign for all six ids, once with Prelude and once with another campaign, and pass one undefined id to see it come back untouched. The gear amounts matter most for Easy and Medium, since those are the numbers that now travel as arguments and could be swapped by mistake; I name the arguments at the call sites for that reason.

@@ -1,9 +1,11 @@
 /*
  * Describes one difficulty setting as a set of modifiers, starting gear templates and champion
  * settings. The constructor fills in defaults and registers the instance in the static byId map.
- * The builder-style setters each return this, so the six static instances at the bottom are each
- * set up in one chained expression. ById looks instances up by Id, and ToCampaign converts an Id
- * between the Prelude set and the regular set. GetStartingEquipment, GetStartingEquipedGear and
+ * The builder-style setters each return this. The CreateEasyTier, CreateMediumTier and
+ * CreateHardTier methods chain them to state what the Prelude and regular versions of a difficulty
+ * share, and the six static instances at the bottom add only what differs between the campaigns.
+ * ById looks instances up by Id, and ToCampaign converts an Id between the Prelude set and the
+ * regular set, using the pair named by the tier. GetStartingEquipment, GetStartingEquipedGear and
  * AdjustEntityHPAndMP apply the stored values to new items and entities.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class Difficulty
 {
     public Id id;
+    /// <summary>
+    /// The ids of this difficulty's tier in the regular campaigns and in the Prelude campaign. One
+    /// of the two is always this instance's own id.
+    /// </summary>
+    private Id regularId;
+    private Id preludeId;
     private float hpmpModifier;
     private float xpGainModifier;
     private float soulEssenceGatheringRate;
@@ -37,6 +45,9 @@
     public Difficulty(Id id)
     {
         this.id = id;
+        // Until SetCampaignIds names a pair, a difficulty stands for itself in every campaign.
+        this.regularId = id;
+        this.preludeId = id;
         if(byId == null)byId = new Dictionary<Difficulty.Id, Difficulty>();
         // Dictionary.Add throws on a repeated key, so building a second Difficulty for an Id that
         // is already registered throws.
@@ -45,9 +56,9 @@
         this.npcMagicalCritMultiplicativeModifier = 1;
         this.hpmpModifier = 1;
         this.xpGainModifier = 1;
-        // 1.75 is only a fallback, since every static instance below overrides it through
+        // 1.75 is only a fallback, since every tier method below overrides it through
         // SetNPCCritModifier. championSpellLevelIncPerNpcLevel is left at 0 here, and each
-        // instance sets it through SetChampionConfig.
+        // tier method sets it through SetChampionConfig.
         this.npcCritModifier = 1.75f;
         this.soulEssenceGatheringRate = 1;
         this.initialXP = 0L;
@@ -63,22 +74,28 @@
     /// set comes back unchanged, so ToCampaign(Prelude, PreludeHard) returns PreludeHard.
     /// </summary>
     public static Id ToCampaign(Campaign.Id campaign, Id previusDifficulty){
-        if(campaign == Campaign.Id.Prelude){
-            if(previusDifficulty == Id.Easy)return Id.PreludeEasy;
-            if(previusDifficulty == Id.Normal)return Id.PreludeNormal;
-            if(previusDifficulty == Id.Hard)return Id.PreludeHard;
-            return previusDifficulty;
-        }
-        if(previusDifficulty == Id.PreludeEasy)return Id.Easy;
-        if(previusDifficulty == Id.PreludeNormal)return Id.Normal;
-        if(previusDifficulty == Id.PreludeHard)return Id.Hard;
-        return previusDifficulty;
+        Difficulty previous;
+        // An id without a registered difficulty has no counterpart, so it comes back unchanged.
+        if(!byId.TryGetValue(previusDifficulty, out previous))return previusDifficulty;
+        if(campaign == Campaign.Id.Prelude)return previous.preludeId;
+        return previous.regularId;
     }
 
     public Difficulty SetNPCCritModifier(float npcCritModifier, float npcMagicalCritMultiplicativeModifier)
     {
         this.npcCritModifier = npcCritModifier;
         this.npcMagicalCritMultiplicativeModifier = npcMagicalCritMultiplicativeModifier;
+        return this;
+    }
+
+    /// <summary>
+    /// Names the two ids of a tier. Both versions of the tier get the same pair, which is what lets
+    /// ToCampaign convert in either direction.
+    /// </summary>
+    private Difficulty SetCampaignIds(Id regularId, Id preludeId)
+    {
+        this.regularId = regularId;
+        this.preludeId = preludeId;
         return this;
     }
 
@@ -222,61 +239,75 @@
     }
 
     /// <summary>
+    /// Builds a new Difficulty with everything Easy and PreludeEasy have in common. A value changed
+    /// here changes in both campaigns; the parameters are the values that differ.
+    /// </summary>
+    private static Difficulty CreateEasyTier(Id id, int healthPotions)
+    {
+        return new Difficulty(id)
+            .SetCampaignIds(Id.Easy, Id.PreludeEasy)
+            .AddInitialGearTemplate(ItemRepository.SmallHealthPotion, healthPotions)
+            .AddInitialGearTemplate(ItemRepository.MagicRations, 5)
+            .AddInitialGearTemplate(ItemRepository.DetectTrapsEnchantmentWand, 1)
+            .WithNPCHPAndMPModifier(0.6f)
+            .SetXPModifier(1.3f)
+            .SetSoulEssenceGatheringRate(0.5f)
+            .SetFoodConsumptionModifier(0.6f)
+            .AddInitialEquipedGearTemplate(ItemRepository.RingOfLife)
+            .SetNPCCritModifier(1.15f, 0.8f)
+            .SetChampionConfig(1, 0.04f)
+            .SetSpeedModifier(0.9f);
+    }
+
+    /// <summary>
+    /// Builds a new Difficulty with everything Medium and PreludeMedium have in common. The HP and
+    /// MP, XP gain, soul essence, speed and food modifiers are not set, so they keep the
+    /// constructor default of 1.
+    /// </summary>
+    private static Difficulty CreateMediumTier(Id id, int healthPotions, int rations, float npcCritModifier)
+    {
+        return new Difficulty(id)
+            .SetCampaignIds(Id.Normal, Id.PreludeNormal)
+            .AddInitialGearTemplate(ItemRepository.MinorHealthPotion, healthPotions)
+            .AddInitialGearTemplate(ItemRepository.MediumRations, rations)
+            .SetNPCCritModifier(npcCritModifier, 1.0f)
+            .SetChampionConfig(2, 0.07f);
+    }
+
+    /// <summary>
+    /// Builds a new Difficulty with everything Hard and PreludeHard have in common. The XP gain
+    /// modifier is not part of it, because only the regular version lowers it.
+    /// </summary>
+    private static Difficulty CreateHardTier(Id id)
+    {
+        return new Difficulty(id)
+            .SetCampaignIds(Id.Hard, Id.PreludeHard)
+            .AddInitialGearTemplate(ItemRepository.MediumRations, 2)
+            .WithNPCHPAndMPModifier(1.6f)
+            .SetSoulEssenceGatheringRate(2f)
+            .SetFoodConsumptionModifier(1.3f)
+            .SetNPCCritModifier(1.7f, 1.2f)
+            .SetChampionConfig(3, 0.1f)
+            .SetSpeedModifier(1.15f);
+    }
+
+    /// <summary>
     /// The enum names differ from the field names: Id.Normal belongs to Medium and Id.PreludeNormal
     /// to PreludeMedium.
     /// </summary>
     public enum Id{ Easy, Normal, Hard, PreludeEasy, PreludeNormal, PreludeHard };
     /// <summary>
-    /// Each instance starts from the constructor defaults, so any setter left out keeps its
-    /// default. PreludeMedium and Medium keep hpmpModifier, xpGainModifier, speed and food
-    /// modifiers at 1. PreludeHard, unlike Hard, keeps xpGainModifier at 1, and only PreludeEasy
-    /// (250) and PreludeMedium (225) set a non-zero initial XP.
-    /// </summary>
-    public static Difficulty PreludeEasy = new Difficulty(Id.PreludeEasy).AddInitialGearTemplate(ItemRepository.SmallHealthPotion, 8)
-                                                                    .AddInitialGearTemplate(ItemRepository.MagicRations, 5)
-                                                                        .AddInitialGearTemplate(ItemRepository.DetectTrapsEnchantmentWand, 1)
-                                                                    .WithNPCHPAndMPModifier(0.6f)
-                                                                        .SetXPModifier(1.3f)
-                                                                        .SetSoulEssenceGatheringRate(0.5f)
-                                                                        .SetNPCCritModifier(1.15f, 0.8f)
-                                                                        .SetInitialXP(250L)
-                                                                        .SetFoodConsumptionModifier(0.6f)
-                                                                    .AddInitialEquipedGearTemplate(ItemRepository.RingOfLife)
-                                                                        .SetChampionConfig(1, 0.04f)
-                                                                        .SetSpeedModifier(0.9f);
-    public static Difficulty PreludeMedium = new Difficulty(Id.PreludeNormal).AddInitialGearTemplate(ItemRepository.MinorHealthPotion, 5)
-                                                                    .AddInitialGearTemplate(ItemRepository.MediumRations, 4)
-                                                                    .SetNPCCritModifier(1.25f, 1.0f)
-                                                                    .SetInitialXP(225L)
-                                                                    .SetChampionConfig(2, 0.07f);
-    public static Difficulty PreludeHard = new Difficulty(Id.PreludeHard).AddInitialGearTemplate(ItemRepository.MediumRations, 2)
-                                                                    .WithNPCHPAndMPModifier(1.6f)
-                                                                        .SetSoulEssenceGatheringRate(2f)
-                                                                        .SetFoodConsumptionModifier(1.3f)
-                                                                        .SetNPCCritModifier(1.7f, 1.2f)
-                                                                        .SetChampionConfig(3, 0.1f)
-                                                                        .SetSpeedModifier(1.15f);
-    public static Difficulty Easy = new Difficulty(Id.Easy).AddInitialGearTemplate(ItemRepository.SmallHealthPotion, 7)
-                                                                .AddInitialGearTemplate(ItemRepository.MagicRations, 5)
-                                                                    .AddInitialGearTemplate(ItemRepository.DetectTrapsEnchantmentWand, 1)
-                                                                .WithNPCHPAndMPModifier(0.6f)
-                                                                    .SetXPModifier(1.3f)
-                                                                    .SetSoulEssenceGatheringRate(0.5f)
-                                                                    .SetFoodConsumptionModifier(0.6f)
-                                                                .AddInitialEquipedGearTemplate(ItemRepository.RingOfLife)
-                                                                    .SetNPCCritModifier(1.15f, 0.8f)
-                                                                    .SetChampionConfig(1, 0.04f)
-                                                                    .SetSpeedModifier(0.9f);
-    public static Difficulty Medium = new Difficulty(Id.Normal).AddInitialGearTemplate(ItemRepository.MinorHealthPotion, 4)
-                                                                    .AddInitialGearTemplate(ItemRepository.MediumRations, 3)
-                                                                    .SetNPCCritModifier(1.5f, 1.0f)
-                                                                    .SetChampionConfig(2, 0.07f);
-    public static Difficulty Hard = new Difficulty(Id.Hard).AddInitialGearTemplate(ItemRepository.MediumRations, 2)
-                                                                    .WithNPCHPAndMPModifier(1.6f)
-                                                                    .SetXPModifier(0.8f)
-                                                                    .SetSoulEssenceGatheringRate(2f)
-                                                                    .SetFoodConsumptionModifier(1.3f)
-                                                                    .SetNPCCritModifier(1.7f, 1.2f)
-                                                                    .SetChampionConfig(3, 0.1f)
-                                                                    .SetSpeedModifier(1.15f);
+    /// Each instance comes from its tier method, so only the values that differ between the two
+    /// campaigns are given here. PreludeHard, unlike Hard, keeps xpGainModifier at 1, and only
+    /// PreludeEasy (250) and PreludeMedium (225) set a non-zero initial XP.
+    /// </summary>
+    public static Difficulty PreludeEasy = CreateEasyTier(Id.PreludeEasy, healthPotions: 8)
+            .SetInitialXP(250L);
+    public static Difficulty PreludeMedium = CreateMediumTier(Id.PreludeNormal, healthPotions: 5, rations: 4, npcCritModifier: 1.25f)
+            .SetInitialXP(225L);
+    public static Difficulty PreludeHard = CreateHardTier(Id.PreludeHard);
+    public static Difficulty Easy = CreateEasyTier(Id.Easy, healthPotions: 7);
+    public static Difficulty Medium = CreateMediumTier(Id.Normal, healthPotions: 4, rations: 3, npcCritModifier: 1.5f);
+    public static Difficulty Hard = CreateHardTier(Id.Hard)
+            .SetXPModifier(0.8f);
 }
